The per-type element counts in a map summary treat casing as significant, while the data element check ignores it. A map holding both "Process" and "process" therefore reports two smaller counts for one type, and looking up a count with other casing finds nothing. Types that differ only in casing should be counted together under one entry, found with any casing and named by the spelling the map uses most, or the earliest on a tie. Data elements in the summary should show that same spelling. Maps with consistent casing must give the same summary contents as today.

BuildFrom holds two opinions about what an element type is. The counts come from a GroupBy on element.Type with no comparer, followed by a ToDictionary with no comparer, so "Process" and "process" are two types. The data element selection goes through a set built with StringComparer.OrdinalIgnoreCase, and the comment there says that "DataStorage" and "datastorage" both qualify. The comment above the grouping even admits the mismatch. One summary can thus call two elements the same kind of data storage and count them as two different types.

This matters because the summary is what the intelligence feature is told about the map. The prompt builder joins ElementCountsByType into a single string, so a split type probably ends up as two smaller figures side by side. No total is lost, since TotalElements is just the number of elements, but the breakdown is misleading: it suggests more kinds of element than the map has and understates the one that is split.

Take a map whose types are "process", "process", "Process" and "role". The present grouping gives three entries: "process" with 2, "Process" with 1 and "role" with 1. Asking that dictionary for "PROCESS" finds nothing. With case ignored, there are two entries, "process" with 3 and "role" with 1, and "PROCESS" reaches the 3. The sum is 4 both ways, so the comment that ties the total to the per-type counts stays true.

Of the two rules, the case-insensitive one is the one to keep. The data element check already commits to it explicitly, and making that check strict would drop elements that qualify today. So I give the comparison a single home, a TypeComparer field, and use it for the set, the grouping and the resulting dictionary. Putting it on the dictionary as well as the grouping is deliberate: merged entries that could only be read with one exact casing would merely move the surprise to the lookup.

Merging raises a question the strict grouping never had: which spelling names the entry. GroupBy with a comparer would use whichever spelling comes first, so one stray "Process" at the start of a map could rename a type that is written "process" everywhere else. Lowercasing all keys is worse, because it would turn "dataStorage" into "datastorage" even in maps that are perfectly consistent. Using the spellings in the DataElementTypes set would cover only those types, and would also rename a consistently written "DATABASE".

I therefore pick the spelling that occurs most often within the group. If a type is written only one way, that way is the only candidate, so a consistent map keeps its keys and counts. On a tie the earliest spelling wins: GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort, so equal counts stay in that order. Telling the spellings apart inside a group has to be an ordinal, case-sensitive comparison, which is the one place where TypeComparer would be wrong.

The data elements need the same choice. Each DataElementInfo copies element.Type as it stands, so a mixed map could count under one spelling and list elements under another. The prompt builder walks up to 20 of these elements, so both may well reach the same prompt. Take one "DataStorage" followed by one "dataStorage". Today that gives two entries of 1 and two elements typed differently. Afterwards it is a tie, so there is one "DataStorage" entry with 2, and both elements carry "DataStorage". Id and Name are still copied straight from the element.

That is a visible change for mixed maps: Type on a data element may now differ in casing from what the map stores. I think it is right for a summary, and the property comment should say so. Whether anything compares that Type strictly against the stored map still has to be checked, though Id is the natural way back to an element.

There is one trap in the field layout. Static field initializers run in textual order, and the DataElementTypes initializer will read TypeComparer. If the comparer were declared below the set, it would still be null at that moment, and the set would quietly fall back to the default case-sensitive comparison. So it has to stand above the set, with a comment giving the reason, since a later tidy-up could easily swap the two.

Tests should pin the mixed map above with its two entries, a lookup in a casing that never occurs in the map, and the majority rule with the minority spelling placed first. They should also cover the tie, checking that every data element's Type equals the key it is counted under. A consistently spelled map should give exactly the keys and counts it gives now, and a map with no elements should still give an empty dictionary, because there are no groups to choose a spelling for.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Element counts by type (e.g., "process": 5, "role": 3).
+    /// Types that differ only in casing share one entry. When built by <see cref="BuildFrom"/>,
+    /// the entry is named by the spelling the map uses most and can be looked up with any casing.
     /// </summary>
     public required IReadOnlyDictionary<string, int> ElementCountsByType { get; init; }
 
@@ -41,12 +43,17 @@
     /// </summary>
     public static MapContextSummary BuildFrom(ProcessMapData mapData)
     {
-        // Grouping uses the default case-sensitive string comparison, so "Process" and "process"
-        // get separate counts. This differs from the case-insensitive data type check below. A map
-        // with no elements gives an empty dictionary.
+        // One spelling per type, shared by the counts and the data elements.
+        var spellings = ChooseSpellings(mapData.Elements.Select(element => element.Type));
+
+        // Grouping ignores case, like the data type check below, so "Process" and "process" are
+        // counted together. A map with no elements gives an empty dictionary.
         var counts = mapData.Elements
-            .GroupBy(element => element.Type)
-            .ToDictionary(group => group.Key, group => group.Count());
+            .GroupBy(element => element.Type, TypeComparer)
+            .ToDictionary(
+                group => spellings[group.Key],
+                group => group.Count(),
+                TypeComparer);
 
         // Matching ignores case, so "DataStorage" and "datastorage" both qualify. Data elements
         // keep the order they have in the map.
@@ -56,7 +63,8 @@
             {
                 Id = element.Id,
                 Name = element.Name,
-                Type = element.Type
+                // Same spelling as the key this element is counted under.
+                Type = spellings[element.Type]
             })
             .ToList();
 
@@ -74,9 +82,16 @@
     }
 
     /// <summary>
-    /// OrdinalIgnoreCase makes membership independent of casing.
+    /// Decides whether two element types are the same type: casing does not matter.
+    /// Must stay above <see cref="DataElementTypes"/>, because static initializers run in
+    /// textual order and that one reads this field.
     /// </summary>
-    private static readonly HashSet<string> DataElementTypes = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly StringComparer TypeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Types that qualify as data elements, whatever their casing.
+    /// </summary>
+    private static readonly HashSet<string> DataElementTypes = new(TypeComparer)
     {
         "dataStorage",
         "dataObject",
@@ -93,6 +108,28 @@
         "info_service",
         "dfd_data_storage"
     };
+
+    /// <summary>
+    /// Maps every type, in any casing, to the one spelling the summary uses for it.
+    /// </summary>
+    private static Dictionary<string, string> ChooseSpellings(IEnumerable<string> types)
+    {
+        return types
+            .GroupBy(type => type, TypeComparer)
+            .ToDictionary(group => group.Key, group => MostUsedSpelling(group), TypeComparer);
+    }
+
+    /// <summary>
+    /// Picks the most frequent spelling. The sort is stable, so the earliest one wins a tie.
+    /// </summary>
+    private static string MostUsedSpelling(IEnumerable<string> sameType)
+    {
+        return sameType
+            .GroupBy(type => type, StringComparer.Ordinal)
+            .OrderByDescending(spelling => spelling.Count())
+            .First()
+            .Key;
+    }
 }
 
 /// <summary>
@@ -111,7 +148,8 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Element type.
+    /// Element type. In a summary built from a map it is spelled like its key in
+    /// <see cref="MapContextSummary.ElementCountsByType"/>, so its casing may differ from the map.
     /// </summary>
     public required string Type { get; init; }
 }
